The product detail header contradicts itself for products sold only in store. Depending on whether the product's in-store-only flag or its stock status says so, the header can show an online price beside the "available in store only" text, or leave out that text altogether. It can also mark the actual price and repeat delivery price as visible when neither has a value. Either signal should count as in-store-only, with no prices shown and the stock note present unless the product is discontinued. More generally, no price should be marked visible when the header has none to show.

The header decides whether a product is in-store-only in two unrelated ways. HasPrice and InStoreOnlyVisible read product.IsInStoreOnly, while IsStockStatusContainerVisible compares stockStatus with StockStatusEnum.IN_STORE_ONLY. Nothing ties the two together, and the comment above InStoreOnlyVisible even admits that it can disagree with the container condition. When they disagree, the customer gets a screen that says two things at once.

Take a product whose flag is false, whose status is IN_STORE_ONLY, which is not discontinued and which has a price summary with a repeat delivery amount. Under the present lines HasPrice is true, HasRepeatDeliveryPrice is true and InStoreOnlyVisible is false, yet the container is visible and StockStatusText is strings.Available_in_store_only. So the header offers an online price and a repeat delivery price right next to a note that the item cannot be bought online. The comment over HasPrice states the opposite intent: in-store-only products hide pricing even when a summary exists.

Now the reverse: the flag is true and the status is neither OUT_OF_STOCK nor IN_STORE_ONLY, with the same price summary. HasPrice is false, which is right, but HasRepeatDeliveryPrice is still true because it only looks at PriceRepeatDelivery. RepeatDeliveryPrice stays null, as the existing comment says, so the view is told to show a row with nothing in it. The container is hidden at the same time, so the text explaining the missing price does not appear, even though InStoreOnlyVisible is true.

ShowActualPrice has the same weakness. InitShowActualPriceProp runs whatever HasPrice is and ends by setting the flag to true unless a gift card message option is found. For any product without a price, in-store-only or simply lacking a price summary, the flag says to show an ActualPrice that is null. This is the same defect as the repeat delivery one: a visibility flag computed without asking whether the value behind it exists.

I want one answer to the in-store-only question, worked out once in the constructor and used by every line that depends on it. A small private static method, IsSoldInStoreOnly, returns true when either the flag is set or the status is IN_STORE_ONLY. The constructor keeps the result in a local, soldInStoreOnly, before HasPrice is assigned, because HasPrice is the first to need it. HasPrice, the container flag and InStoreOnlyVisible then all read that local, so they can no longer drift apart.

Choosing only one of the two signals is the obvious alternative. Relying on the flag alone would drop the stock note for products marked only through their status; relying on the status alone would start showing prices for flagged products that hide them today. Both lose something the header already gets right in one half of the cases. Treating either signal as sufficient is the cautious reading: showing an online price for something not sold online misleads more than withholding one. The two values probably come from the same backend record, but I do not want the header to rest on that.

For repeat delivery I make HasRepeatDeliveryPrice start from HasPrice and then check PriceRepeatDelivery. Since HasPrice already requires a non-null PriceSummary, the second half can read the summary directly. For an online product with a repeat delivery price the result is unchanged: HasPrice is true and the nullable has a value, so the flag is true as before. The one consequence is that HasPrice must be assigned first, which is already the order; I update the header comment so that this dependency is stated, not discovered.

For ShowActualPrice I put the check inside InitShowActualPriceProp, not at its call. That method owns the flag, and an early exit that sets it to false when HasPrice is false keeps the whole decision in one place. Guarding the call instead would leave the property on its default, which happens to be false too, but only by accident. The gift card rule then applies only to products that have a price, which is the only time it can make a difference. An online product with a price and no such option still ends at the final assignment and gets true.

With the new lines the first example gives HasPrice false, HasRepeatDeliveryPrice false, ShowActualPrice false, InStoreOnlyVisible true, and the container still visible with the same text. The second gives HasPrice false as today, HasRepeatDeliveryPrice and ShowActualPrice now false, and the container visible with the in-store-only text, since StockStatusText picks that string for anything not out of stock. Both products end up with the same header, which is the point.

Some combinations must not move. A discontinued product still never shows the container, because the IsDiscontinued test stays in front of the condition; InStoreOnlyVisible keeps ignoring it, as it does now. A flagged product that is OUT_OF_STOCK already has a visible container and keeps the out-of-stock text, because IsOutOfStockVisible and StockStatusText are untouched. An online product with no price summary changes in one respect only: ShowActualPrice goes from true to false.

On the calling side, the Android template selector pairs the layout template_cell_product_info with this class by its type, so it needs nothing new; the constructor signature and every property name stay as they are. What bindings do notice is the values. I still have to check whether a layout uses ShowActualPrice for anything beyond the price label, and whether the InStoreOnlyVisible element sits well beside the stock container, though that pair can already be on together when both signals agree.

Tests should build the view model from products covering the flag and the status independently: flag only, status only, both and neither, each with a price summary that has a repeat delivery amount. The first three should agree on all five visibility flags, and the fourth should keep its prices. I would add a product without a price summary to pin ShowActualPrice to false, a priced gift card product that still hides its price, and a discontinued in-store-only product whose container stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds the header cell of the product detail screen from one Product. The constructor computes
  * every display string and visibility flag once, and each value is stored through a property
- * setter so bound views are notified. Order matters: HasPrice, HasRepeatDeliveryPrice and
- * IsOutOfStockVisible are set first because the price block reads them. The holiday message fields
+ * setter so bound views are notified. Order matters: HasPrice is set first because
+ * HasRepeatDeliveryPrice, the price block and ShowActualPrice all depend on it, and the price
+ * block also reads IsOutOfStockVisible. A product sold only in store never shows a price, whether
+ * its flag or its stock status says so. The holiday message fields
  * are filled only when a message is passed in. Two lazily created commands open vet-authorization
  * alerts through the user-dialog service; one also makes a screen-reader announcement through a
  * platform service taken from the IoC container.
@@ -463,25 +465,29 @@
             var total = product.StarRecommendedRating?.NumberOfRatings ?? 0;
             // Blank rather than "(0)" when there are no ratings.
             NumberOfReviews = total > 0 ? $"({total})" : Empty;
+            // Worked out once, so the price fields and the stock fields below cannot disagree
+            // about whether the product is sold online.
+            var soldInStoreOnly = IsSoldInStoreOnly(product);
             // In-store-only products hide pricing even when a price summary exists; HasPrice gates
             // every price field below.
-            HasPrice = product?.PriceSummary != null && !product.IsInStoreOnly;
-            // Computed separately from HasPrice. An in-store-only product can have this true, but
-            // RepeatDeliveryPrice then stays null because the price block below is skipped.
-            HasRepeatDeliveryPrice = product?.PriceSummary?.PriceRepeatDelivery != null;
+            HasPrice = product.PriceSummary != null && !soldInStoreOnly;
+            // Follows HasPrice: when the price block below is skipped, RepeatDeliveryPrice stays
+            // null and must not be announced as available.
+            HasRepeatDeliveryPrice = HasPrice && product.PriceSummary.PriceRepeatDelivery != null;
             var stockStatus = product.StockStatus;
 
             // Tracks whether rating data exists, not whether the rating is above zero.
             IsRatingContainerVisible = product.StarRecommendedRating != null;
             // Discontinued products never show the stock container; otherwise it shows only for
-            // out-of-stock or in-store-only.
-            IsStockStatusContainerVisible = !product.IsDiscontinued && (stockStatus == StockStatusEnum.OUT_OF_STOCK || stockStatus == StockStatusEnum.IN_STORE_ONLY);
+            // out-of-stock or in-store-only, the latter by flag or by status, so that a price
+            // hidden for that reason is always explained.
+            IsStockStatusContainerVisible = !product.IsDiscontinued && (stockStatus == StockStatusEnum.OUT_OF_STOCK || soldInStoreOnly);
             // Unlike the container flag, this ignores IsDiscontinued. It also decides later
             // whether savings text is filled in.
             IsOutOfStockVisible = stockStatus == StockStatusEnum.OUT_OF_STOCK;
-            // Comes from the product's IsInStoreOnly flag, not from stockStatus, so it can
-            // disagree with the container condition above.
-            InStoreOnlyVisible = product.IsInStoreOnly;
+            // Uses the same in-store-only answer as HasPrice and the container condition above.
+            // Like IsOutOfStockVisible, it ignores IsDiscontinued.
+            InStoreOnlyVisible = soldInStoreOnly;
             // Any status other than OutOfStock gets the in-store-only text; it is only visible
             // when the container above is.
             StockStatusText = IsOutOfStockVisible ? strings.Out_of_Stock : strings.Available_in_store_only;
@@ -541,8 +547,8 @@
             // Taken even for in-store-only products, because it sits outside the HasPrice block.
             PromotionalText = product.PromotionText;
             PromotionalTextVisible = !string.IsNullOrEmpty(product.PromotionText);
-            // Runs whatever HasPrice is, so ShowActualPrice can be true for a product whose
-            // ActualPrice is null.
+            // Runs whatever HasPrice is, but reads it: without a price ShowActualPrice is false, so
+            // the view is never told to show an ActualPrice that is null.
             InitShowActualPriceProp(product);
             // Goes through the always-notifying setter, so the view is refreshed even when the
             // value is false.
@@ -555,11 +561,28 @@
         }
 
         /// <summary>
-        /// Hides the actual price for products offering a gift card message option; the title match
-        /// ignores case under the current culture.
+        /// True when either the product's IsInStoreOnly flag or its stock status marks it as sold
+        /// only in store. The two can disagree, and one of them is enough.
+        /// </summary>
+        private static bool IsSoldInStoreOnly(Product product)
+        {
+            return product.IsInStoreOnly || product.StockStatus == StockStatusEnum.IN_STORE_ONLY;
+        }
+
+        /// <summary>
+        /// Hides the actual price for products without a price and for products offering a gift
+        /// card message option; the title match ignores case under the current culture. HasPrice
+        /// must be set before this is called.
         /// </summary>
         private void InitShowActualPriceProp(Product product)
         {
+            // ActualPrice is null here, so there is nothing to show whatever the options are.
+            if (!HasPrice)
+            {
+                ShowActualPrice = false;
+                return;
+            }
+
             // A null options list skips the loop and shows the price.
             if (product.CustomizationOptions != null)
             {
@@ -576,7 +599,8 @@
                     }
                 }
             }
-            // Reached when there are no options or none has the matching title.
+            // Reached when the product has a price and there are no options or none has the
+            // matching title.
             ShowActualPrice = true;
         }
 
